The technician list has four loaders, and each carries its own copy of the same sequence: suspend change events, unlock the list, read the rows into children, lock the list again and resume events. They differ only in the procedure, the parameters and, for the name search, how each child is built. A fix to the shared sequence therefore has to be made four times, and a missed copy would leave one lookup behaving differently. Keep that sequence in a single place. Every lookup must still send the same parameters and return the same children in the same order.

The four DataPortal_Fetch overloads each do two jobs. The first is their own: open a connection, name a procedure and attach parameters. The second is common to all of them: set RaiseListChangedEvents and IsReadOnly to false, wrap cmd.ExecuteReader(true) in a NullableDataReader, add a child for every row, then set both properties back to true. The second job is written out in full four times, and only the first copy explains why the events and the lock are handled that way.

The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. The lock and event handling is the part where a slip would be hard to spot: an overload that forgot to set IsReadOnly back to true would return a list that looks right but accepts changes. I want that handling stated once, with its explanation next to it, so that each overload reads as a description of its query.

The natural seam is the command. Once the parameters are attached, everything left depends on the command and on which child constructor the rows need. So I add a private method, LoadFromCommand, that takes the CommandWrapper and a bool called byName. It suspends events, unlocks the list, runs the reader, adds the children, locks the list and resumes events. Each overload keeps its own connection and command blocks and ends with one call.

I considered going further and moving the connection and command creation into the shared method as well, with the procedure name and the parameters passed in. That would shorten the overloads more, but the parameters would have to travel either as a callback or as loose name and value pairs. The pairs worry me: the present calls pass a bool, two nullable ints and a string to CreateParameter, and turning those into plain objects might pick another overload or treat a null differently. I would have to check that, and the gain is small. Leaving every CreateParameter call where it stands avoids the question.

The one real difference between the row loops is the constructor. Three overloads use new TLTechnicianInfo(dr), while the name search uses new TLTechnicianInfo(dr, true), which loads only the ID and the obsolete flag. A bool is enough to express that, and a conditional expression inside the loop picks the constructor. A factory delegate would work too, but with only two forms it is more machinery than the case deserves. I keep the literal true in the two-argument call, so byName decides which constructor runs and is not itself passed on to the child.

Take the obsolete filter with criteria equal to false, and suppose the procedure returns three rows. Under the present lines the overload unlocks the list, sends @p_IsObsolete as false, adds three children through the one-argument constructor and locks the list. Under the new lines it sends the same parameter to the same procedure, then calls LoadFromCommand with byName false, which adds the same three children in reader order and leaves IsReadOnly and RaiseListChangedEvents both true.

For the name search, take the text "an" with two matching rows. Today faster.TLTechnicianByNameGet receives @p_PersonName as "an", and two children are built with the two-argument constructor. Afterwards the procedure and parameter are the same, and byName is true, so both rows still take the two-argument constructor. Getting this flag wrong is the main risk of the whole change, since a full load against these rows would probably ask for columns the procedure does not return.

An empty result needs no special treatment. The while loop simply never runs, and the list comes back empty and locked, without an exception. The comment saying so sits in the first overload at present, although it holds for all four. It moves into the shared method together with the comment on events and locking, where both cover every lookup.

There is a small shift in timing. Today the list is unlocked before the connection manager is obtained; afterwards it is unlocked only once the command is ready, and it is locked again just before the command and connection are disposed instead of just after. On a successful load the finished list is in the same state. If opening the connection or creating the command fails, the half-built list stays locked where today it would be left unlocked. The exception itself still propagates untouched, so I do not expect a caller to notice.

A failure while rows are being read behaves as it does now: the two closing assignments are skipped and the exception leaves the method. I am deliberately not adding a finally block. It would change what a failed load leaves behind, and that is a separate decision from removing the repetition. If someone wants it later, there will be one place to put it.

Nothing changes for callers. The overload signatures stay, which matters because the criteria type is what selects the loader. The business rules code calls GetInfoList() with no arguments and keeps its result as a TLTechnicianInfoList, and that keeps compiling and loading as before. The new method is private and has a name that does not resemble a data portal method, so it should play no part in that selection. The opening comment of the file says each loader does the suspending and unlocking itself, so it has to be reworded to name the shared method.

Tests should go through all four routes against known rows and check the number and order of children, that the returned list rejects additions, and that an empty result gives an empty list. The name search deserves its own check that the ID and obsolete flag are filled, because it is the only route with byName true. A case with null shop and shift IDs is also worth having, to confirm that all three parameters of the combined filter are still sent.

@@ -2,10 +2,10 @@
  * Loads a read-only collection of technician infos, each built straight from a row of an open data
  * reader. Every public factory checks CanGetObject and calls DataPortal.Fetch, and the criteria
  * type picks the loader: none for all rows, a bool for the obsolete filter, a Criteria for shop,
- * shift and obsolete filters, and a string for a name search. Each loader suspends change events
- * and unlocks the list, adds one child per row, then locks it again and resumes events. The name
- * search uses a different procedure and the two-argument child constructor, so those children
- * carry only the ID and obsolete flag.
+ * shift and obsolete filters, and a string for a name search. Each loader prepares its command and
+ * passes it to LoadFromCommand, which suspends change events and unlocks the list, adds one child
+ * per row, then locks it again and resumes events. The name search uses a different procedure and
+ * the two-argument child constructor, so those children carry only the ID and obsolete flag.
  */
 using System;
 using System.Data;
@@ -99,90 +99,76 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
+                {
+                    this.LoadFromCommand(cmd, false);
+                }
+            }
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
+                {
+                    // Same procedure as the unfiltered load, with the obsolete flag as its only
+                    // parameter.
+                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria));
+                    this.LoadFromCommand(cmd, false);
+                }
+            }
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
+                {
+                    // All three filters are always sent, including null IDs.
+                    cmd.Parameters.Add(manager.CreateParameter("@p_MaintShopID", criteria.MaintShopID));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_LaborShiftID", criteria.LaborShiftID));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                    this.LoadFromCommand(cmd, false);
+                }
+            }
+        }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                // A separate procedure searched by name. Its rows go through the two-argument
+                // constructor, which loads only TechnicianID and IsObsolete.
+                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianByNameGet"))
+                {
+                    cmd.Parameters.Add(manager.CreateParameter("@p_PersonName", criteria));
+                    this.LoadFromCommand(cmd, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared command and adds one <see cref="TLTechnicianInfo"/> per row.
+        /// </summary>
+        /// <param name="cmd">The command to run, with its parameters already added.</param>
+        /// <param name="byName">Whether the rows come from the name search (true), which needs the two-argument child constructor, or are full rows (false).</param>
+        private void LoadFromCommand(CommandWrapper cmd, bool byName)
+        {
             // Events are turned off so that adding rows does not raise a ListChanged event per
             // item. IsReadOnly is cleared because a read-only list rejects Add. Both are restored
             // only after the reader is done, so consumers see the list complete and locked.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Zero rows leave an empty list; unlike the single-object fetch, no
-                        // exception is thrown.
-                        while (dr.Read())
-                            this.Add(new TLTechnicianInfo(dr));
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
-                {
-                    // Same procedure as the unfiltered load, with the obsolete flag as its only
-                    // parameter.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            this.Add(new TLTechnicianInfo(dr));
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianGet"))
-                {
-                    // All three filters are always sent, including null IDs.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_MaintShopID", criteria.MaintShopID));
-                    cmd.Parameters.Add(manager.CreateParameter("@p_LaborShiftID", criteria.LaborShiftID));
-                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            this.Add(new TLTechnicianInfo(dr));
-                    }
-                }
-            }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(string criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                // A separate procedure searched by name. Its rows go through the two-argument
-                // constructor, which loads only TechnicianID and IsObsolete.
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianByNameGet"))
-                {
-                    cmd.Parameters.Add(manager.CreateParameter("@p_PersonName", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            this.Add(new TLTechnicianInfo(dr, true));
-                    }
-                }
+            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                // Zero rows leave an empty list; unlike the single-object fetch, no
+                // exception is thrown.
+                while (dr.Read())
+                    this.Add(byName ? new TLTechnicianInfo(dr, true) : new TLTechnicianInfo(dr));
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
